When a model sends the "fmea" argument of build_fmea as a quoted string holding the JSON instead of a JSON object, the content is ignored without any warning. The component descriptions, effects and severity ratings are lost, yet rows can still be filled in from the classified .sfit, so the result looks like a success. An FMEA sent as text should be read as if it had arrived as an object. If the text holds no JSON object and no rows come out of the call, the tool should return an error and save nothing. Object arguments and empty replies should behave as today.

The fault sits in how ResolveFmeaRawText recognises the wrapper. It walks a short list of keys, starting with "fmea", and accepts a key only when its value has the Object kind. Everything else falls to the last line, which returns the raw text of the whole argument object. That is right for a bare descriptor, but it is also what happens when "fmea" is present and its value is a string. Models do quote nested JSON arguments, so this shape is a realistic one.

The comment above the call already says why that matters: handing the parsers the whole wrapper leaves them nothing but the wrapper to look at and produces an empty .sfmea. The guard against that outcome covers objects only. What makes the string case worse than a plain failure is the next step, where every classified component in the sibling .sfit gets covered by rows. With a .sfit present, the empty project is probably filled with expanded rows that carry none of what the model wrote, and the caller sees a row count instead of a problem.

Take the arguments {"fmea":"{\"components\":[{\"designator\":\"C1\",\"severity\":7}]}"}. Today no key holds an object, so the function returns that entire text, and its only top-level property is "fmea". HasComponents sees no component array there, the input goes to FromJson, and the severity of 7 never reaches the project. With the new code the loop still finds no object, but the string under "fmea" parses to one, so the function returns {"components":[{"designator":"C1","severity":7}]}. HasComponents then finds the array and FromComponents receives C1 with its rating.

I keep the object loop as it is and read text only after it has found nothing. Any call that resolves to an object today therefore resolves to the same object afterwards, in the same key order. The alternative is to let every key in the loop accept text, and I decide against it. A bare descriptor may well carry "project" or "data" as an ordinary string, and treating those as envelopes widens the behaviour for no clear gain. "fmea" is the argument the tool asks for, so that key and its capitalised form are the ones worth reading as text.

Text that cannot be read needs its own answer. Suppose the string is cut off, as in {"fmea":"{\"components\":[{\"designator\":\"C1\""}. Today it takes the same route as the first example and ends in an empty project that coverage may fill. Parsing cannot rescue it, and guessing at the missing end would be wrong. The useful reply is an error telling the model to send the argument again as an object, given before coverage runs and before anything is saved. Under the new lines this input gives zero items, the text is judged unreadable, and the result has rows = 0 and that message.

I make the refusal depend on two things: the project has no items yet, and there is "fmea" text that holds no object. The first condition protects an argument object that has a plain string under "fmea" and its real content beside it. That input is passed through whole today, and if the parsers get rows out of it, it keeps working. Refusing on the string alone would break it. The check has to sit directly after the project is built, because once coverage has run the item count no longer tells me whether the model's own description was understood.

An empty reply must not be confused with a lost one. A blank string counts as no text, so it goes on to coverage as it does now. The same holds for a string containing {}, which parses to an object with nothing in it. A string that holds an array, a number or another quoted string parses, but not to an object, so it is refused when there are no items. I leave a real, unquoted array under "fmea" alone. Whether the bridge does anything with that shape still has to be checked, and it is a separate question from quoting.

The two small helpers split the work along those lines. One returns the non-blank string under "fmea" or "Fmea", or null. The other returns the text when it parses to an object, or null when it does not. Both the unwrapping and the refusal use the same pair, so they cannot disagree about what counts as readable. The catch is unfiltered, in keeping with the catch already used when looking for the component array.

Nothing changes for the code that constructs the tool. ToolCatalog and ProjectMaintenance create it without arguments, and its public members keep their signatures. The error has the file, rows and error fields, so a model can act on it without learning a new format.

Tests should pin that a quoted descriptor and the same descriptor as an object give the same rows, with the severity preserved. A truncated string with a classified .sfit in the directory should return the error and leave no output file. A blank string and a quoted {} in that same directory should still give the covered rows. One more case should put a plain string under "fmea" beside a top-level component array and confirm that the components are used.

@@ -49,7 +49,8 @@
 
         // Normalise the envelope here and hand the parsers a clean, unwrapped shape. Handing
         // them the WHOLE { "fmea": { ... } } argument object would leave them only the
-        // wrapper to look at and produce an empty .sfmea.
+        // wrapper to look at and produce an empty .sfmea. The same goes for an FMEA that was sent
+        // as a quoted string, so that is unwrapped here too.
         var fmeaRaw = ResolveFmeaRawText(root);
 
         // Both lookups scan every .sfit in the working directory, not only the one build_sfit
@@ -63,6 +64,18 @@
                 byComponentLookup.TryGetValue(des, out var info) ? (ComponentInfo?)info : null)
             : SfmeaJsonBridge.FromJson(fmeaRaw);
 
+        // Text that cannot be read is a lost description, not an empty one: stop before coverage
+        // fills the file with rows that carry none of the model's judgement.
+        if (project.ItemCount() == 0 && FmeaText(root) is { } fmeaText && ObjectFromText(fmeaText) is null)
+        {
+            return Task.FromResult(System.Text.Json.JsonSerializer.Serialize(new
+            {
+                file = fileName,
+                rows = 0,
+                error = "The \"fmea\" argument arrived as text that does not hold a JSON object, so nothing was saved. Call build_fmea again with \"fmea\" as a JSON object (not a quoted string) containing a \"components\" array — one entry per component."
+            }, ToolJson.Options));
+        }
+
         // Ensure every classified component in the sibling .sfit is covered by rows, then
         // seed per-row FIT from it.
         var seeded = SfmeaJsonBridge.EnsureComponentCoverage(project, byComponentLookup, fitLookup);
@@ -100,18 +113,25 @@
 
     /// <summary>
     /// Extracts the FMEA descriptor from whatever shape the model sent. Callers wrap it in an
-    /// "fmea" key; "project", "data" and a bare descriptor are also tolerated.
+    /// "fmea" key; "project", "data" and a bare descriptor are also tolerated, as is an "fmea"
+    /// value that is a string holding the JSON object.
     /// </summary>
     private static string ResolveFmeaRawText(System.Text.Json.JsonElement root)
     {
-        // First matching object wins in this order; anything else is passed through as the bare
-        // descriptor.
+        // First matching object wins in this order; failing that, an object sent as text under
+        // "fmea" is used, and anything else is passed through as the bare descriptor.
         foreach (var key in new[] { "fmea", "Fmea", "project", "Project", "data" })
         {
             if (root.TryGetProperty(key, out var child) && child.ValueKind == System.Text.Json.JsonValueKind.Object)
             {
                 return child.GetRawText();
             }
+        }
+
+        // Only reached when no key holds a real object, so text never overrides one.
+        if (FmeaText(root) is { } text && ObjectFromText(text) is { } unquoted)
+        {
+            return unquoted;
         }
 
         return root.GetRawText();
@@ -147,6 +167,44 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The "fmea" argument when it was sent as a non-blank string; null when it is absent, blank
+    /// or any other kind of value.
+    /// </summary>
+    private static string? FmeaText(System.Text.Json.JsonElement root)
+    {
+        foreach (var key in new[] { "fmea", "Fmea" })
+        {
+            if (root.TryGetProperty(key, out var child) && child.ValueKind == System.Text.Json.JsonValueKind.String)
+            {
+                var text = child.GetString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when it parses as a JSON object, otherwise null.
+    /// </summary>
+    private static string? ObjectFromText(string text)
+    {
+        try
+        {
+            using var doc = System.Text.Json.JsonDocument.Parse(text);
+            return doc.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object ? text : null;
+        }
+        catch
+        {
+            // Truncated or otherwise malformed text holds no usable object.
+            return null;
+        }
     }
 }
 
